The touch command can only slide a finger sideways: its one optional distance moves the finger along x. That covers horizontal slider thumbs but nothing vertical, such as swiping a list up or down, dragging diagonally, or checking that a gesture's vertical motion is ignored. The command should take an optional vertical distance after the horizontal one. Existing touch lines must behave exactly as they do today.

Today `Execute` turns "touch NAME SECONDS [DX]" into `Touch(w[1], Num(w, 2), dx, say)`, and any further word on the line is silently ignored. `Touch` finds the screen point through `PointOf` with no offset and splits the duration into `frames = Math.Max(2, round(seconds / FrameTime))`. Each frame it places the finger at `start + new Vector2(dx * k / (frames - 1), 0)`, so the finger starts on the object at k = 0 and reaches the full dx on the last frame. The y component is fixed at zero, so no vertical gesture can be scripted at all, even though everything downstream of `pos` already handles any 2D point. `deltaPosition`, the Moved/Stationary choice from `pos != last`, and the mouse position for finger 0 all take the whole vector.

The least disruptive fix is a fourth optional number, DY, read like DX with `w.Length > 4 ? Num(w, 4) : 0`, and passed through to `Touch` as a `dy` parameter. Inside, the offset becomes `new Vector2(dx, dy) * k / (frames - 1)`, which spreads the slide evenly on both axes. I considered a separate "swipe" command, but it would copy the whole per-frame touch loop only to change one line, and the doc already presents touch as the sliding gesture. `Touch` is private, so adding the parameter breaks no caller. The test harness only passes command lines into `Execute`.

For existing scripts nothing changes. "touch Thumb 1 60" gives frames = 30. On frame k = 29 the finger is at start.x + 60, exactly as before, because (60 * 29) / 29 equals the old 60 * 29 / 29, and y stays at start.y since dy defaults to 0. Under the present code "touch List 1 0 -90" ends at start.y. Under the new code, after 30 frames it ends 90 pixels below the start, passing through start.y - 90 * 15 / 29 at frame 15. The phase is Moved on every middle frame because the y coordinate changes. A line that carried a stray fifth word used to ignore it. Now a number there moves the finger vertically, and a non-number yields "bad number", the same handling DX already gets.

Edge cases: only the starting point is checked against the screen in `PointOf`. A long slide may carry the finger past the edge, as a real finger can, and the command still does not refuse it. The doc comment should say that now that the path can go either way. The minimum of two frames still guarantees one Began and one Ended frame, so `frames - 1` is never zero.

A test should pin down that "touch NAME S DX DY" ends with the finger, and for finger 0 the mouse, at start plus (DX, DY), and that a DX-only touch leaves y untouched. The usage comment at the top of the class must also name the new argument.

@@ -12,10 +12,12 @@
 ///                         through the camera holding the InputParser) for one frame, release it
 ///                         the next; DX DY shift the point by screen pixels (e.g. on the colour
 ///                         picker). A point off the screen is not clicked.
-///   touch NAME SECONDS [DX]  rest a finger on the named object for that long; DX is the total
-///                         x distance in screen pixels the finger slides over the touch (evenly,
-///                         e.g. to drag a slider thumb). As on a phone the first finger also
-///                         drives the mouse (held while it rests, released when it lifts).
+///   touch NAME SECONDS [DX [DY]]  rest a finger on the named object for that long; DX and DY
+///                         are the total x and y distances in screen pixels the finger slides
+///                         over the touch (evenly, e.g. to drag a slider thumb or swipe a
+///                         list). Only the starting point must be on the screen. As on a phone
+///                         the first finger also drives the mouse (held while it rests,
+///                         released when it lifts).
 ///   key KEYCODE           hold a key (UnityEngine.KeyCode name, e.g. C, Escape) for one frame
 ///   axis NAME VALUE       hold an input axis at that value until set again
 ///   tilt DEGREES          turn the device like a steering wheel by that angle, clockwise (to
@@ -77,7 +79,7 @@
 					Click(w[1], w.Length > 2 ? Num(w, 2) : 0, w.Length > 3 ? Num(w, 3) : 0, say);
 					break;
 				case "touch":
-					Touch(w[1], Num(w, 2), w.Length > 3 ? Num(w, 3) : 0, say);
+					Touch(w[1], Num(w, 2), w.Length > 3 ? Num(w, 3) : 0, w.Length > 4 ? Num(w, 4) : 0, say);
 					break;
 				case "key":
 					Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
@@ -151,7 +153,7 @@
 		Host.Frame();
 	}
 
-	static void Touch(string name, float seconds, float dx, Action<string> say)
+	static void Touch(string name, float seconds, float dx, float dy, Action<string> say)
 	{
 		Vector3? p = PointOf(name, 0, 0, "touch", say);
 		if (p == null) return;
@@ -162,7 +164,7 @@
 		Vector2 last = start;
 		for (int k = 0; k < frames; k++)
 		{
-			Vector2 pos = start + new Vector2(dx * k / (frames - 1), 0);
+			Vector2 pos = start + new Vector2(dx, dy) * k / (frames - 1);
 			Touch touch = new Touch();
 			touch.fingerId = finger;
 			touch.position = pos;
